Sorting composition rows through this comparer works on one column, always in the same direction. Rows that share a value in that column compare as equal, so a list sorted by weight has no defined order among rows of equal weight, and there is no way to ask for largest first.

Callers should be able to sort by a leading column and then by further columns, each ascending or descending. Existing single-column use must give the same results as today. When further columns are in play, the comparer's equality check should take them into account too.

Today the comparer holds one piece of state, whichComparison, and Compare hands its name to a new EntityPropertyComparer and returns whatever comes back. That is enough for a plain list ordered by one column. It has no notion of direction and no notion of what happens after a tie, and the comment in Equals already concedes the point: two rows with equal weights compare equal even if their ids differ.

Ties matter because composition rows are likely to share values often. List.Sort is not a stable sort, so when Compare returns 0 the two rows may land in either order, and the result can depend on how the list was arranged beforehand. The caller cannot fix that from outside without wrapping this class in another comparer. Direction has a similar problem: sorting and then reversing the list flips every column at once, which is no help when the leading column should descend and the tie-breaking one should ascend.

Take three rows: A with id 7 and weight 2.5, B with id 3 and weight 2.5, C with id 5 and weight 1.0. I assume here that the property comparer orders numbers numerically. With the weight column chosen, the present code returns 0 for A against B and a positive number for A against C. Sorted, C comes first and A and B follow in an unspecified order. With weight descending and then id ascending, A against C is evaluated with the operands swapped and becomes negative, while A against B is 0 on weight and falls through to the id, where 7 against 3 is positive. The order is B, A, C every time.

I keep whichComparison as the leading column instead of replacing it with a general list of sort keys. The existing constructors and the WhichComparison property are public, and folding them into a list raises awkward questions about what the property means when the list is empty or reordered. A leading column plus an ordered list of tie-breakers avoids that: there is always exactly one leading column, and the list is empty unless someone asks for more.

For the way callers add columns, I choose a ThenBy method that returns the comparer itself, so a sort reads as one expression at the call site. A constructor taking a collection of pairs would work too, but callers would have to build KeyValuePair values by hand, which is noisy for the usual case of one extra column. The direction type is ListSortDirection from System.ComponentModel. A bare bool would avoid the extra using, but a call ending in true says nothing to the reader about which way it sorts.

Descending is done by comparing b with a, not by negating the result. An IComparer may return any integer, and negating Int32.MinValue in unchecked arithmetic gives Int32.MinValue again, which would leave the sign wrong. Swapping the operands has no such hole. It also means that missing values, wherever EntityPropertyComparer puts them when ascending, should move to the opposite end when descending; what it does with them in the first place still has to be checked, and I leave that policy to it.

The per-column work moves into one private helper, so the leading column and the tie-breakers are treated the same way. The remark that enum names must match property names exactly goes with it, since that constraint now covers every column passed in. The loop in Compare stops at the first non-zero result, so a tie-breaker costs a property lookup only for rows that really tie. With no tie-breakers and the default ascending direction, the helper makes exactly the call that Compare makes now, with the same operands, so single-column callers get the same answer.

Equals is defined as Compare returning 0, so it picks up the tie-breakers without any code of its own. A and B above are equal under weight alone and stop being equal once the id is added. That is the sensible reading, but it makes the present comment false, so the comment has to speak of all the chosen columns. The class summary has the same trouble, as it says the comparison follows only the property named by WhichComparison.

A few edge cases are harmless. Naming the leading column again as a tie-breaker does nothing, because that column has already compared as 0 by the time the tie-breaker is reached. Giving WhichComparison another value on an existing comparer leaves the direction and the tie-breakers as they were, since nothing I add resets them; the class summary should say so, because someone reusing one instance could be surprised. The list should not be altered while a sort is running, which is already true of the leading column.

Tests should pin down that a comparer built with only a column gives the same sign as before, that descending reverses it, that two rows tied on the leading column are ordered by the first tie-breaker that differs, and that mixed directions behave as in the three-row example. One more should check that Equals returns true for rows tied on the leading column and false once a differing tie-breaker is added.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 
 
 namespace Obvobex.Altrix.Model
@@ -9,7 +10,9 @@
 	/// This class is an implementation of the 'IComparer' interface
 	/// for the ArticuloComposicionSCRAP type.
 	///
-	/// It compares two instances by the property named by WhichComparison.
+	/// It compares two instances by the property named by WhichComparison, in the given Direction.
+	/// Instances that are equal in that property are compared by the columns added with ThenBy.
+	/// Changing WhichComparison keeps the Direction and the added columns.
 	///</summary>
 	
 	
@@ -17,6 +20,13 @@
    
 		//member variable for property WhichComparison
 		ArticuloComposicionSCRAPColumn whichComparison;
+
+		//member variable for property Direction
+		ListSortDirection direction = ListSortDirection.Ascending;
+
+		//columns that decide between rows equal in whichComparison, in order of precedence
+		readonly List<KeyValuePair<ArticuloComposicionSCRAPColumn, ListSortDirection>> tieBreakers =
+			new List<KeyValuePair<ArticuloComposicionSCRAPColumn, ListSortDirection>>();
 	
 		///<summary>
 		/// Initializes a new Instance of the <see cref="ArticuloComposicionSCRAPComparer"/> class.
@@ -32,6 +42,16 @@
 		public ArticuloComposicionSCRAPComparer(ArticuloComposicionSCRAPColumn column) {
 			// The default constructor leaves the column at the enum's first (lowest) defined member.
 			this.whichComparison = column;
+		}
+
+		///<summary>
+		/// Initializes a new Instance of the <see cref="ArticuloComposicionSCRAPComparer"/> class.
+		///</summary>
+		///<param name="column">The leading column of the comparison.</param>
+		///<param name="direction">The direction in which the leading column is ordered.</param>
+		public ArticuloComposicionSCRAPComparer(ArticuloComposicionSCRAPColumn column, ListSortDirection direction) {
+			this.whichComparison = column;
+			this.direction = direction;
 		}   
 		
 		///<summary>
@@ -39,8 +59,8 @@
 		///</summary>
 		public bool Equals(ArticuloComposicionSCRAP a, ArticuloComposicionSCRAP b) { 
 		
-			// Equality here depends only on the chosen column; two rows with equal weights compare
-			// equal even if their ids differ.
+			// Equality here depends only on the chosen columns; two rows with equal weights compare
+			// equal even if their ids differ, unless the id was added with ThenBy.
 			return (this.Compare(a, b) == 0);
 		}
 		///<summary>
@@ -64,9 +84,56 @@
 	
 		public int Compare(ArticuloComposicionSCRAP a, ArticuloComposicionSCRAP b) {
 		
+			int result = CompareColumn(whichComparison, direction, a, b);
+
+			// Tie-breakers are consulted in the order they were added, and only while the rows tie.
+			for (int i = 0; result == 0 && i < tieBreakers.Count; i++) {
+				result = CompareColumn(tieBreakers[i].Key, tieBreakers[i].Value, a, b);
+			}
+
+			return result;
+		}
+
+		///<summary>
+		///	Adds a column that orders the instances which are equal in all the columns before it.
+		///</summary>
+		///<param name="column">The column to compare next.</param>
+		///<param name="direction">The direction in which that column is ordered.</param>
+		///<returns>This same comparer, so that calls can be chained.</returns>
+		public ArticuloComposicionSCRAPComparer ThenBy(ArticuloComposicionSCRAPColumn column, ListSortDirection direction) {
+			tieBreakers.Add(new KeyValuePair<ArticuloComposicionSCRAPColumn, ListSortDirection>(column, direction));
+			return this;
+		}
+
+		/// Public property that controls the direction in which the WhichComparison column is ordered.
+		public ListSortDirection Direction {
+
+			get {
+
+				return direction;
+
+			}
+
+			set {
+
+				direction = value;
+
+			}
+
+		}
+
+		// Compares two instances by a single column.
+		private static int CompareColumn(ArticuloComposicionSCRAPColumn column, ListSortDirection direction, ArticuloComposicionSCRAP a, ArticuloComposicionSCRAP b) {
+
 			// The enum name is passed as a property name, so enum members must match property
 			// names exactly.
-			EntityPropertyComparer comparer = new EntityPropertyComparer(whichComparison.ToString());
+			EntityPropertyComparer comparer = new EntityPropertyComparer(column.ToString());
+
+			// Swap the operands rather than negate the result: Int32.MinValue has no positive counterpart.
+			if (direction == ListSortDirection.Descending) {
+				return comparer.Compare(b, a);
+			}
+
 			return comparer.Compare(a, b);
 		}
 
